The scanning page copes badly with being left and reopened quickly. If it disappears while its view model is still loading, the unload runs first and whatever the load sets up afterwards is never taken down. If it comes back while an unload is still running, the new load starts alongside it.

A load that ends after the page has gone should be followed by another unload. A returning page should load only once running unloads are over, and a visit that ends before its load begins should neither load nor unload. Failures stay logged, and ordinary visits behave as now.

The page ties its view model to visibility: appearing loads it and disappearing unloads it. Both overrides are async void, so the framework gets control back at the first real await and is free to call the other one in the meantime. Nothing in the present code records that a load or an unload is still under way, so each handler acts as if the other had already finished. That holds for a slow user and a fast load, and fails as soon as either takes noticeable time.

Two orderings go wrong. In the first, the page appears, the load suspends, and the user leaves. OnDisappearing calls UnloadAsync at once, that completes, and only then does the load resume and finish. The last thing to happen to the view model is a load, on a page nobody is looking at. In the second, the page disappears, UnloadAsync suspends, and the page returns before it is done. The new load begins while the old unload is still working on the same ScanningViewModel instance, and the unload may then undo part of what the load has just prepared.

The obvious cure is a single queue in which every load and unload waits for the one before it. I decide against that for the unload side. The unload may well be what makes a slow load stop, and I would have to check the view model to rule that out; making it wait for the load could then hold it back for as long as the load lasts. So leaving the page still unloads without waiting for a load. When the load ends and the page turns out to be gone, I unload once more. The other direction is safer to delay, so a load does wait for any unload that is pending.

This needs three pieces of state: whether the page is on screen, whether the current visit has begun its load, and the most recent unload as a task. That task starts out completed, which matters for the ordinary case: on a first visit the wait loop is skipped and the load still starts synchronously inside OnAppearing, just as it does today. I use Task.FromResult for the initial value because it only needs the basic task library.

Take appear, leave, load ends. Under the present lines the calls are load started, unload, load finished, and nothing follows. Under the new ones isOnScreen is false when the load ends, so a second unload is chained after the first and the sequence closes with an unload. Now take leave, return, unload ends. Today the load starts while pendingUnload would still be running; afterwards the loop holds OnAppearing until IsCompleted is true, and only then does isLoadStarted become true and the load begin.

The waiting itself opens a new gap. A page can return, wait, and be left again before its load has begun. When the wait ends, isOnScreen is false and the method returns without loading. OnDisappearing for that visit finds isLoadStarted false, so it does not ask for an unload that has no matching load; it only waits for the one already running. If the page returns yet again, two OnAppearing calls may be waiting together. The first to resume sets isLoadStarted, and the second sees it and returns, so one visit gets one load. The wait is a loop because a late load can chain a further unload while an appearance is waiting for the earlier one.

Error handling has to hold up, because an exception escaping an async void method reaches no caller. I put the try and catch around UnloadAsync inside the shared helper, with the same logger tag and message format, so the stored task never faults and can be awaited anywhere without a guard. The check for a vanished page sits after the load's catch, so a load that fails late is cleaned up as well. base.OnDisappearing still runs only after the unload has finished or failed.

One overlap remains. If a load from an earlier visit is still running when the page returns and the unload is over, the new load starts beside it, as happens now. Waiting for it would bring back the dependency on a load that may never end by itself, so I leave that alone.

Tests should hold the load and unload open with controllable tasks and record the order of calls. They should cover leaving during a load, including one that then throws, returning during an unload, and returning and leaving within the same unload, which must give no load and no extra unload. A plain visit must still give exactly one load and one unload. The app opens this page modally from several view models, each time with a new instance, so keeping the state per page is enough.

@@ -2,10 +2,12 @@
  * Xamarin.Forms wizard page that builds a ScanningViewModel from a dialog implementation and the
  * Bluetooth availability and analytics services found in App.Services, and binds to it. Appearing
  * loads the view model, disappearing unloads it, and the hardware back button is routed to its
- * OnCancel; exceptions from each are logged, not rethrown.
+ * OnCancel; exceptions from each are logged, not rethrown. A load waits for unloads that are still
+ * running, and a load that ends after the page has gone is followed by another unload.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Finetuner.ViewModels.Wizard;
 using Finetuner.Helpers;
 using Xamarin.Forms;
@@ -31,6 +33,15 @@
 		private readonly ScanningViewModel viewModel;
 
 		/// <summary>
+		/// The most recent unload. It never faults; see <see cref="UnloadAfterAsync"/>.
+		/// </summary>
+		private Task pendingUnload = Task.FromResult (true);
+
+		// Whether the page is showing, and whether the current visit has begun its load.
+		private bool isOnScreen;
+		private bool isLoadStarted;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ScanningPage"/> class.
 		/// </summary>
 		public ScanningPage () : base(false) {
@@ -46,6 +57,19 @@
 
 		protected override async void OnAppearing () {
 			base.OnAppearing ();
+			this.isOnScreen = true;
+
+			// A quick return can overtake the unload of the previous visit. Another unload may be
+			// chained during the wait, hence the loop.
+			while (!this.pendingUnload.IsCompleted) {
+				await this.pendingUnload;
+			}
+
+			// The page may have been left, or left and reopened, during the wait.
+			if (!this.isOnScreen || this.isLoadStarted) {
+				return;
+			}
+			this.isLoadStarted = true;
 			
 
             try{
@@ -56,15 +80,37 @@
             catch (Exception e){
                 PortableLogger.Instance.Error("ScanningPage", $"{e.Message}:{e.StackTrace}");
             }
+
+            // The unload of this visit may have run before the load ended, so unload again.
+            if (!this.isOnScreen){
+                this.pendingUnload = this.UnloadAfterAsync ( this.pendingUnload );
+            }
         }
 
-        protected override async void OnDisappearing () {
+        /// <summary>
+        /// Unloads the view model once the previous unload is over. Failures are logged, so the
+        /// returned task never faults.
+        /// </summary>
+        private async Task UnloadAfterAsync (Task previousUnload) {
+            await previousUnload;
+
             try{
                 await this.viewModel.UnloadAsync ( null );
             }
             catch (Exception e){
                 PortableLogger.Instance.Error("ScanningPage", $"{e.Message}:{e.StackTrace}");
             }
+        }
+
+        protected override async void OnDisappearing () {
+            this.isOnScreen = false;
+
+            // A visit that ends before its load began has nothing of its own to unload.
+            if (this.isLoadStarted){
+                this.isLoadStarted = false;
+                this.pendingUnload = this.UnloadAfterAsync ( this.pendingUnload );
+            }
+            await this.pendingUnload;
 
             // Runs only after the unload has finished or failed, since it follows the await.
             base.OnDisappearing ();
